An asset search or measurement report request is read one page at a time, but it keeps pointing at the caller's own filter and measurement type lists. If the user changes the selection while pages are still loading, later pages follow different criteria from earlier ones.

A request should keep the filter or measurement types it was created with, whatever the caller does to its lists afterwards. Since edits to those lists will no longer reach an existing request, callers also need a simple way to get a new request with a different selection and all other criteria unchanged. Existing construction calls must keep working.

The asset request stores the filter list it is given as it is, and the comment above the assignment says so: later changes to the caller's list show up in the request. The measurement request does the same with its type list in both constructors. For a one-off query that would be harmless. These objects describe a search whose results arrive in pages, so the criteria have to mean the same thing for the first page and the last one.

Take an asset search whose selection holds one entry for AssetFilterTypes.AssetType with the id "1". The first page is read with that single id. The user then ticks another type and the view model adds "2" to the same entry's FilterIds. Under the present lines request.Filter[0].FilterIds now contains "1" and "2", so the next page is read with a wider filter. Rows from two different result sets end up in one scrolling list, and positions computed against the first set no longer fit the second.

This way of editing is real in the program. The asset filter view model creates entries with an empty id list and then calls FilterIds.Add on them, and the data layer reads model.Filter when it builds its query. I infer that the same entry objects travel from one to the other, probably without any copy in between, since nothing in the request makes one.

The first question is how deep the copy has to go. Copying only the outer list would protect against entries being added or removed, but in the example above the outer list never changes; the ids inside an entry do. So the request has to copy each entry and each entry's id list. The strings themselves are immutable, so the copy can stop there.

The second question is where to copy. I could do it in the constructor of FrameworkVmAssetFilterProperties, but that object is the thing the user edits, and copying there would not help: the request would still share the entry. The entry should stay an editable selection, and the request is the point at which the selection is fixed. So the entry only learns to produce an independent copy of itself, and the request asks for one per entry during construction. I keep that method internal because only the request needs it.

Returning read-only collections would be the stricter alternative. Filter is typed as a List of entries, though, and the data layer has a method that takes exactly that type, so narrowing the property would break code that rightly compiles today. Copying on the way in settles the problem described here without touching any signature. Somebody who takes request.Filter and edits it still changes that request, but that is a deliberate act on the request itself and not a side effect of editing a selection elsewhere.

Fixing the criteria takes something away as well. Today a caller can alter its list and have an existing request pick the change up, and once the lists are separate that stops working. Filter and MeasurementTypes have no setter, so the only route left would be to call the constructor again and repeat every argument. That invites mistakes: the asset constructor takes no dates, so StartDate and EndDate set on the earlier request would be lost silently.

For that reason each request gets a method that derives a new one: WithFilter on the asset request and WithMeasurementTypes on the measurement request. Each carries over everything else and leaves the original alone, so a page load already under way keeps its own criteria. WithFilter copies the two dates explicitly through an object initializer. WithMeasurementTypes can pass them straight on, because one measurement constructor already accepts them. Both read the current property values, so a search text, sort type or temperature unit changed after construction is carried along too.

With the new lines the earlier example comes out differently. The request is built while the entry holds "1", so its own entry holds "1". Adding "2" to the view model's entry leaves request.Filter[0].FilterIds at one id, and every page is read with it. Calling request.WithFilter(selection) then returns a second request whose entry holds "1" and "2", with the same id, search text, sort type, SearchByType and OrganizationId.

The measurement side works the same way with one level less. A list holding "A" passed as measTypes and later extended with "B" shows both through MeasurementTypes today; afterwards the request shows only "A". The two measurement constructors currently assign the same two properties in separate bodies. I do not want the copy written twice, where one could drift, so the shorter constructor now hands over to the longer one with null for both dates. The shorter base overload leaves StartDate and EndDate null as well, so that request looks the same as before.

Null has to survive. A null filter or null type list is stored as null today, and consumers may well treat that as no restriction, so turning it into an empty list could change what they do. The conditional access on filter keeps null as null, a null entry stays a null entry in its position, and an entry with null FilterIds copies to one with null FilterIds. An empty list stays empty, and the order of entries and ids is kept, since ConvertAll and the List copy constructor both go front to back.

There is one behaviour to check among the callers. Any code that builds the request first and fills in the selection afterwards would now search with the incomplete selection. The framework view model passes the filter properties straight into the asset constructor along with the search text and sort type, which suggests the selection is ready by then, but it should be confirmed. The asset count is also asked for with a filter list of its own; if that is the live selection, it would be better to hand it the request's Filter so that count and pages agree.

The cost is small. A filter selection is a handful of entries with a few ids each, and it is copied once per request, not once per page. The comments need to follow the behaviour: the remark about later changes showing up becomes false and is replaced, the note on the measurement list being held by reference goes, and the summaries of Filter and MeasurementTypes now say that the request owns its copy and point to the method that derives another.

Tests should pin the separation at both levels: after building an asset request, adding an entry to the outer list and adding an id to an existing entry must both leave request.Filter unchanged. The same goes for the type list, through both measurement constructors. For the derived requests, a test should set dates and a different sort type on the original, call WithFilter or WithMeasurementTypes, and compare every other property, then check that the original still has its old selection. A null filter and a null type list staying null round it off.

@@ -116,9 +116,9 @@
             string organizationId) :
             base(id, searchText, sortType)
         {
-            // The filter list is stored by reference, so later changes to the caller's list show
-            // up in this request.
-            Filter = filter;
+            // The selection is copied, entries and ids alike, so every page of this search is
+            // read with the filter that was chosen when the request was created.
+            Filter = filter?.ConvertAll(entry => entry?.Snapshot());
             SearchByType = searchByType;
             OrganizationId = organizationId;
         }
@@ -126,7 +126,8 @@
 
         #region prop
         /// <summary>
-        /// Gets the filter for the request.
+        /// Gets the filter for the request. This is the request's own copy of the selection it
+        /// was created with; use <see cref="WithFilter"/> to search with another selection.
         /// </summary>
         public List<FrameworkVmAssetFilterProperties> Filter { get; }
 
@@ -139,6 +140,31 @@
         ///Gets the organization id for the search.
         /// </summary>
         public string OrganizationId { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a request for the same search with another filter selection. This request is
+        /// left as it is, so pages still being loaded for it keep their criteria.
+        /// </summary>
+        /// <param name="filter">Filter properties for the new request</param>
+        /// <returns>A new request which differs from this one only in its filter.</returns>
+        public AssetVirtualizationFrameworkModelEntity WithFilter(
+            List<FrameworkVmAssetFilterProperties> filter)
+        {
+            // The constructor takes no dates, so they are carried over separately.
+            return new AssetVirtualizationFrameworkModelEntity(
+                Id,
+                SerachText,
+                SortType,
+                filter,
+                SearchByType,
+                OrganizationId)
+            {
+                StartDate = StartDate,
+                EndDate = EndDate
+            };
+        }
         #endregion
     }
 
@@ -176,6 +202,21 @@
         /// Gets or sets the filter identifiers to apply.
         /// </summary>
         public List<string> FilterIds { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates an independent copy of this filter entry, as it is at the moment of the call.
+        /// Ids added to or removed from this entry afterwards do not reach the copy.
+        /// </summary>
+        /// <returns>A new entry with the same filter type and its own identifier list.</returns>
+        internal FrameworkVmAssetFilterProperties Snapshot()
+        {
+            // A missing id list stays missing; it is not turned into an empty one.
+            var ids = FilterIds == null ? null : new List<string>(FilterIds);
+
+            return new FrameworkVmAssetFilterProperties(FilterType, ids);
+        }
         #endregion
     }
     #endregion
@@ -206,12 +247,10 @@
             SortType sortType, 
             List<string> measTypes,
             TemparatureUnit temparatureUnit) :
-            base(id, searchText, sortType)
-        {
-            // The type list is stored by reference and is read-only through the property; only the
-            // temperature unit can be changed later.
-            MeasurementTypes = measTypes;
-            SpecifiedTemparatureUnit = temparatureUnit;
+            this(id, searchText, sortType, measTypes, temparatureUnit, null, null)
+        {
+            // This overload leaves StartDate and EndDate null, so the report carries no date
+            // bounds.
         }
 
         /// <summary>
@@ -235,7 +274,9 @@
             string endDate) :
             base(id, searchText, sortType, startDate, endDate)
         {
-            MeasurementTypes = measTypes;
+            // The type list is copied, so every page of this report is read with the types that
+            // were chosen when the request was created.
+            MeasurementTypes = measTypes == null ? null : new List<string>(measTypes);
             SpecifiedTemparatureUnit = temparatureUnit;
         }
 
@@ -243,7 +284,8 @@
 
         #region prop
         /// <summary>
-        /// Gets the type of measurement to retrieve.
+        /// Gets the type of measurement to retrieve. This is the request's own copy of the list
+        /// it was created with; use <see cref="WithMeasurementTypes"/> to report on other types.
         /// </summary>
         public List<string> MeasurementTypes { get; }
 
@@ -251,6 +293,27 @@
         /// Gets or sets the temperature unit to apply to the data when returned.
         /// </summary>
         public TemparatureUnit SpecifiedTemparatureUnit { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a request for the same report with other measurement types. This request is
+        /// left as it is, so pages still being loaded for it keep their criteria.
+        /// </summary>
+        /// <param name="measTypes">Measurement types for the new request</param>
+        /// <returns>A new request which differs from this one only in its measurement types.</returns>
+        public MeasurementReportVirtualizationFrameworkModelEntity WithMeasurementTypes(
+            List<string> measTypes)
+        {
+            return new MeasurementReportVirtualizationFrameworkModelEntity(
+                Id,
+                SerachText,
+                SortType,
+                measTypes,
+                SpecifiedTemparatureUnit,
+                StartDate,
+                EndDate);
+        }
         #endregion
     }
     #endregion
